Encrypt and Decrypt in the QI security helper sit on a hot path: they run for every value that goes through the helper. Each call copies the plaintext bytes more often than it needs to. Encrypt encodes the string, then copies it into a larger padded array and zero-fills bytes that are already zero. Decrypt copies the unpadded bytes into yet another array before decoding them. The per-call allocations and copies should be cut down. Ciphertext, plaintext, padding rules, the public padding helpers and the "pad block corrupted" error must all stay exactly as they are.

Today Encrypt calls Encoding.UTF8.GetBytes, which allocates an array of exactly the encoded length. AddISO7816d4Padding then calls Array.Resize on that array. The resize allocates a second array of the padded length and copies the data into it. After that a loop writes zero into every padding byte, but a freshly allocated array is already zeroed, so that loop does nothing useful. The padding length is also found by stepping a counter up one at a time until the total is a multiple of 16, when it could simply be computed. Decrypt has the mirror problem. TransformFinalBlock returns a new array. RemoveISO7816d4Padding finds the 0x80 marker and calls Array.Resize, which copies everything before the marker into a third array. That array exists only so Encoding.UTF8.GetString can read it whole.

Take "hello" as an example. Encrypt currently allocates 5 bytes, then a 16-byte array. It copies 5 bytes and writes 10 redundant zeros: firstPaddingPos is 6 and paddingLength ends at 10. Under the new lines Encrypt allocates one 16-byte array, encodes the 5 bytes straight into it and sets index 5 to 0x80. Now take a 16-character ASCII string. Decrypt gets back a 32-byte buffer with the marker at index 16. Today that buffer is resized into a new 16-byte array before decoding. Under the new lines Encoding.UTF8.GetString(decrypted, 0, 16) reads the same bytes in place. Both paths give the same string.

My plan is to pull the two pieces of padding logic into small private static helpers. The first is PaddedISO7816d4Length, which computes the padded size directly. The second is FindISO7816d4PaddingStart, which returns the marker position, and that position is also the data length. Encrypt can then ask Encoding.UTF8.GetByteCount for the length and allocate the final buffer once. It encodes into that buffer with the GetBytes overload that takes a destination array, then sets the marker. Decrypt can decode a slice of the decrypted buffer without copying it first.

The public AddISO7816d4Padding and RemoveISO7816d4Padding stay, with the same signatures and results, because other code may call them. RemoveISO7816d4Padding keeps its null and empty early return and then resizes to whatever FindISO7816d4PaddingStart reports. So the zero-skipping loop, the check for 0x80 and the "pad block corrupted" exception now live in one place, shared with Decrypt. AddISO7816d4Padding allocates the padded array once, copies with Buffer.BlockCopy and sets the marker. The dead zero-fill loop and the counting loop go away. Its result does not change. Like today, it returns a new array and leaves the caller's array alone, because the old Array.Resize only reassigned the parameter.

Why not keep calling AddISO7816d4Padding from Encrypt and only tighten its body? That removes the zero loop, but GetBytes still allocates its exact-size array, which then has to be copied. Encoding directly into the padded buffer is what actually saves a copy. I also thought about keeping the encryptor and decryptor transforms across calls, but the padding copies are the waste this code plainly shows, and caching transforms changes how an instance can be used. I am leaving that out.

The formula needs checking against the old loop. For a data length n above zero, the old code pads n + 1 up to the next multiple of 16. That equals (n / 16 + 1) * 16 in integer division: 5 gives 16, 15 gives 16 because the marker fills the last byte, 16 gives 32, and 31 gives 32. Empty data is special. AddISO7816d4Padding returns an empty array unchanged, so Encrypt("") currently hands an empty array to TransformFinalBlock and returns an empty Base64 string. The length helper therefore returns 0 for 0. Encrypt skips the encode and marker steps when dataLength is 0, so it never writes index 0 of an empty array.

On the decrypt side, an empty Base64 string gives an empty encrypted array. With PaddingMode.None the transform probably hands back an empty array, and RemoveISO7816d4Padding passed that through. FindISO7816d4PaddingStart returns 0 for an empty input, so GetString over zero bytes again yields "". A buffer with no 0x80 marker still throws the same exception text. The scan keeps the same pad_idx > 0 bound, so a buffer starting with 0x80 and followed only by zeros still decodes to an empty string. An all-zero buffer still throws.

Null handling: Encrypt(null) used to fail inside Encoding.UTF8.GetBytes with an ArgumentNullException. Encoding.UTF8.GetByteCount(string) throws the same exception type for null, so callers see no difference. For strings with unpaired surrogates, the default UTF8 encoding substitutes replacement characters consistently in both GetByteCount and GetBytes. The counted length therefore matches what gets written, and the bytes match what GetBytes(string) produced before.

A test should lock down round trips and exact ciphertext equality against the current output for a fixed key. It should cover the empty string, strings of 15, 16 and 17 UTF-8 bytes, and a string with multi-byte characters. The public AddISO7816d4Padding should be checked to give 16 bytes for 5 and 32 for 16, with the caller's array untouched. RemoveISO7816d4Padding should still turn 41 80 00 00 into 41 and still throw "pad block corrupted" when there is no marker.

The comments move with the logic. The description of the backwards scan goes onto FindISO7816d4PaddingStart. The comment in RemoveISO7816d4Padding shrinks to what it still does. The AddISO7816d4Padding comment now says the zeros are left in place rather than filled, which is what the new body does. Short comments in Encrypt and Decrypt say why they no longer go through the copying helpers.

@@ -33,15 +33,9 @@
         {
             if (input == null || input.Length == 0) return (input);
 
-            // Steps back over trailing zero bytes to the last nonzero byte, which must be the 0x80
-            // marker, and keeps only the bytes before it. For example, 41 80 00 00 becomes 41.
+            // Keeps only the bytes before the 0x80 marker. For example, 41 80 00 00 becomes 41.
             // Null or empty input is returned as it is.
-            var pad_idx = input.Length - 1;
-
-            while (pad_idx > 0 && input[pad_idx] == 0x00) { pad_idx--; }
-            if (input[pad_idx] != 0x80) { throw new Exception("pad block corrupted"); }
-
-            Array.Resize(ref input, pad_idx);
+            Array.Resize(ref input, FindISO7816d4PaddingStart(input));
 
             return (input);
         }
@@ -50,28 +44,27 @@
         {
             if (input == null || input.Length == 0) return (input);
 
-            // Places a 0x80 marker after the data and fills zeros up to the next multiple of 16.
+            // Places a 0x80 marker after the data and leaves zeros up to the next multiple of 16.
             // Data that already fills whole blocks gets one extra block, so 5 bytes become 16 and
-            // 16 bytes become 32.
-            var firstPaddingPos = input.Length + 1;
-            var paddingLength = 0;
-            while ((firstPaddingPos + paddingLength) % 16 != 0) paddingLength++;
+            // 16 bytes become 32. The input array itself is left unchanged.
+            var output = new byte[PaddedISO7816d4Length(input.Length)];
+            Buffer.BlockCopy(input, 0, output, 0, input.Length);
+            output[input.Length] = 0x80;
 
-            Array.Resize(ref input, firstPaddingPos + paddingLength);
-            input[firstPaddingPos - 1] = 0x80;
-
-            for(int i =0; i < paddingLength; i++)
-            {
-                input[firstPaddingPos + i] = 0;
-            }
-
-            return (input);
+            return (output);
         }
 
         public string Encrypt(string s)
         {
             using var processor = _alg.CreateEncryptor(_alg.Key, _alg.IV);
-            var padded = AddISO7816d4Padding(Encoding.UTF8.GetBytes(s));
+            // Encodes straight into a buffer of the padded size, so no second copy is made.
+            var dataLength = Encoding.UTF8.GetByteCount(s);
+            var padded = new byte[PaddedISO7816d4Length(dataLength)];
+            if (dataLength > 0)
+            {
+                Encoding.UTF8.GetBytes(s, 0, s.Length, padded, 0);
+                padded[dataLength] = 0x80;
+            }
             var encrypted = processor.TransformFinalBlock(padded, 0, padded.Length);
             return Convert.ToBase64String(encrypted);
         }
@@ -80,8 +73,9 @@
         {
             using var processor = _alg.CreateDecryptor(_alg.Key, _alg.IV);
             var encrypted = Convert.FromBase64String(s);
-            var decrypted = RemoveISO7816d4Padding(processor.TransformFinalBlock(encrypted, 0, encrypted.Length));
-            return Encoding.UTF8.GetString(decrypted);
+            var decrypted = processor.TransformFinalBlock(encrypted, 0, encrypted.Length);
+            // Decodes only the bytes before the padding instead of copying them out first.
+            return Encoding.UTF8.GetString(decrypted, 0, FindISO7816d4PaddingStart(decrypted));
         }
 
         public static string EncryptString(string key, string s)
@@ -106,6 +100,27 @@
             return (qiSec.Decrypt(s));
         }
 
+        private static int PaddedISO7816d4Length(int dataLength)
+        {
+            // Room for the data, the 0x80 marker and zeros up to the next multiple of 16.
+            // Empty data stays empty, as AddISO7816d4Padding leaves it.
+            return (dataLength == 0 ? 0 : (dataLength / 16 + 1) * 16);
+        }
+
+        private static int FindISO7816d4PaddingStart(byte[] input)
+        {
+            // Steps back over trailing zero bytes to the last nonzero byte, which must be the 0x80
+            // marker, and returns its position, which is also the length of the data before it.
+            if (input.Length == 0) return (0);
+
+            var pad_idx = input.Length - 1;
+
+            while (pad_idx > 0 && input[pad_idx] == 0x00) { pad_idx--; }
+            if (input[pad_idx] != 0x80) { throw new Exception("pad block corrupted"); }
+
+            return (pad_idx);
+        }
+
         public virtual void Dispose()
         {
             _alg?.Dispose();
